Scrubbing an avatar through a cached time range looks steppy when the range was sampled coarsely: every requested time snaps to the nearest cached pose, so the bones hold still and then jump. The only remedy today is to cache more samples, which costs more memory and sampling time. We want an option to have requested times that fall between two cached poses show an in-between pose. It must be off by default, so existing callers keep the exact poses they get now, and it must not allocate a fresh pose on every time change.

SetTimeCached turns a time inside the cached range into a fraction clamped to 0..1, multiplies it by the sample count minus one, and rounds the product to pick one stored pose. The rounding is where the steps come from. The fractional part of that product says exactly how far the time lies between two samples, and it is thrown away, so all times that round to the same index show an identical pose.

The example in the method's own comment shows the effect. With a range of 0 s to 2 s and 4 samples, 1.2 s gives 0.6 and then 1.8, which rounds to sample 2. Any time between 1.0 s and about 1.67 s also lands on sample 2, so for two thirds of a second nothing moves, and then the pose jumps to sample 3. With blending on, 1.2 s keeps the 1.8 and yields 20 percent of sample 1 and 80 percent of sample 2, while 1.5 s gives 2.25 and so mostly sample 2 with a quarter of sample 3.

I make this a switch, SetCacheBlending, and not a new fixed behaviour. Snapping to a sample returns a pose the animation really had, and some callers may prefer that, or prefer its lower cost. The switch starts as false in the constructor, and in that state the index is still computed by the same rounding of the same product, so what existing callers receive does not change. It could instead be a parameter on each time change, but smoothness is a property of how an avatar is played back, so setting it once is less noise at the call site.

For the mix itself I use Matrix.Lerp on each bone. The more exact route is to decompose each matrix, slerp the rotation and recompose, but that is much more work per bone on every time change, and decomposition can fail on degenerate matrices. The price of the plain lerp is a slight shrink halfway between two rotations: about 1.5 percent for a 20 degree difference, but roughly 30 percent for 90 degrees. Neighbouring samples are normally close together, so I accept that and leave a sensible sampling interval to the caller.

The ends of the range need care, because the last sample has no successor. The position never exceeds the count minus one, since the fraction is clamped to 1. At 2 s in the example it is exactly 3, the fractional part is zero, and the helper returns sample 3 before it looks for a sample 4. The same early return covers a cache with a single sample, where the position is always 0, and it avoids pointless work whenever a time falls exactly on a sample.

Allocating a pose per time change would feed the garbage collector every frame, so the mix is written into one buffer that is reused and only reallocated when the bone count differs. It has to be a separate buffer, because writing into either source sample would corrupt the cache. The consequence is that a blended pose obtained earlier is overwritten by the next blended time change. The avatar model passes the bones straight into its draw call, so that is fine there, but the buffer's comment should say it.

Flipping the switch does not recompute the pose already selected; it takes effect on the next SetTime, and I state that on the method. The buffer can outlive the cached samples, but it is only one pose in size, so I see no need to manage its lifetime further. The header comment, the worked example and the comment on the selected bones all speak only of a single sample, so they need to mention the mix as well.

A test should pin that with the switch untouched 1.2 s still gives sample 2 bone for bone, and that with it on each bone equals the lerp of samples 1 and 2 by about 0.8. It should also check that 0 s and 2 s return the first and last samples, that a one-sample cache works, and that several blended time changes leave the stored samples unaltered.

@@ -3,8 +3,9 @@
  * loaded through CEngine, and can bake a time range into a table of bone matrices. When a custom
  * player is set it takes precedence in Update, SetTime and GetBones, and RemoveCustom falls back
  * to the preset player. CacheKeyFrames samples the pose at even steps. After that, a SetTime
- * inside the cached range selects the nearest sample, and GetBones returns it instead of the live
- * pose until a SetTime misses the range or ClearCache runs.
+ * inside the cached range selects the nearest sample, or with SetCacheBlending a mix of the two
+ * samples around the time, and GetBones returns it instead of the live pose until a SetTime misses
+ * the range or ClearCache runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
 			mCachedKeyFrames		= null;
 			mCachedStartTime		= new TTime();
 			mCachedEndTime			= new TTime();
+			mBlendCached			= false;
+			mBlendedBones			= null;
 			mCurrentCachedKeyFrame	= null;
 		}
 
@@ -161,9 +164,9 @@
 
 		/// <summary>
 		/// Maps the time linearly onto the sample indices 0 to count − 1. Example: start 0 s, end 2
-		/// s, 4 samples, time 1.2 s gives pct 0.6, then Round(0.6 × 3) = Round(1.8) = 2. The
-		/// previous selection is cleared first, so a miss or an empty cache makes GetBones fall
-		/// back to the player.
+		/// s, 4 samples, time 1.2 s gives pct 0.6, then Round(0.6 × 3) = Round(1.8) = 2. With
+		/// blending on, the 1.8 is not rounded but mixes samples 1 and 2. The previous selection is
+		/// cleared first, so a miss or an empty cache makes GetBones fall back to the player.
 		/// </summary>
 		private bool						SetTimeCached(TTime time)
 		{
@@ -178,10 +181,48 @@
 				// ends.
 				timePct = CMathUtils.Clamp(timePct, 0.0f, 1.0f);
 
-				int keyFrame				= CMathUtils.Round(timePct * (mCachedKeyFrames.Size() - 1));
-				mCurrentCachedKeyFrame		= mCachedKeyFrames.Get(keyFrame).mBones;
+				float samplePos				= timePct * (mCachedKeyFrames.Size() - 1);
+				mCurrentCachedKeyFrame		= mBlendCached
+					? BlendSamples(samplePos)
+					: mCachedKeyFrames.Get(CMathUtils.Round(samplePos)).mBones;
 			}
 			return mCurrentCachedKeyFrame != null;
+		}
+
+		/// <summary>
+		/// Mixes the two samples around a fractional sample index. Example: 1.8 gives 20% of sample
+		/// 1 and 80% of sample 2.
+		/// </summary>
+		private Matrix[]					BlendSamples(float samplePos)
+		{
+			int first		= (int)samplePos;
+			float amount	= samplePos - first;
+			Matrix[] from	= mCachedKeyFrames.Get(first).mBones;
+			// Exactly on a sample; this also covers the last one, which has no successor.
+			if (amount <= 0.0f)
+			{
+				return from;
+			}
+
+			Matrix[] to		= mCachedKeyFrames.Get(first + 1).mBones;
+			if (mBlendedBones == null || mBlendedBones.Length != from.Length)
+			{
+				mBlendedBones = new Matrix[from.Length];
+			}
+			for (int i = 0; i < from.Length; i++)
+			{
+				mBlendedBones[i] = Matrix.Lerp(from[i], to[i], amount);
+			}
+			return mBlendedBones;
+		}
+
+		/// <summary>
+		/// Chooses between mixing neighbouring cached samples and snapping to the nearest one (the
+		/// default). Takes effect on the next SetTime.
+		/// </summary>
+		internal void						SetCacheBlending(bool blend)
+		{
+			mBlendCached = blend;
 		}
 
 		internal void						ClearCache()
@@ -216,8 +257,14 @@
 		private CArray<TCachedKeyFrame>							mCachedKeyFrames;
 		private TTime											mCachedStartTime;
 		private TTime											mCachedEndTime;
-		/// <summary>
-		/// Bones of the sample selected by the last SetTime; null means the live pose is used.
+		private bool											mBlendCached;
+		/// <summary>
+		/// Reused for every blended pose, so the next blended SetTime overwrites it.
+		/// </summary>
+		private Matrix[]										mBlendedBones;
+		/// <summary>
+		/// Bones of the sample or blend selected by the last SetTime; null means the live pose is
+		/// used.
 		/// </summary>
 		private IList<Matrix>									mCurrentCachedKeyFrame;
 
